Refreshing the total ranking leaves the previous entries in the layout until the frame ends. When the ranking is set up a second time, or the layout already holds children, old and new rows sit in it side by side for the rest of that frame, so anything that arranges or counts the rows then works from a mixed list. After clearing, the layout should be empty straight away, and after setup it should hold only the current ranking's rows. Old rows must not show up elsewhere on screen while they wait to be destroyed.

Setup calls Clear and then goes straight on to loop over TotalRanks, adding a clone to the layout for each entry. That order only makes sense if the layout is empty once Clear returns, and it isn't. Clear walks the layout's children and calls Destroy on each one, and Destroy merely queues the object for the end of the frame. The comment inside the loop already admits this: during the same Setup call the old children still sit in the layout next to the new clones.

Numbers make the effect plain. Say the layout holds ten rows from an earlier Setup and TotalRanks again has ten entries. Under the present lines the layout has ten children after Clear and twenty when Setup returns, the stale ten ahead of the fresh ones, and it drops to ten only after the frame ends. With the new lines it has zero children after Clear and ten when Setup returns. A layout that starts with three leftover children and gets five entries goes from eight to five in the same way.

This matters because the object is a layout. Whatever positions the rows probably does so from the child list, and if it runs in that frame it reserves space for rows that are about to vanish. I still have to check which component does the arranging and when it runs, but the fix doesn't depend on the answer: a container that has been cleared should not report children.

The cause is that destruction and membership are treated as one thing. Destruction can stay deferred, while leaving the layout can happen immediately by setting the child's parent to null. So each old child is detached first and then passed to Destroy as before. DestroyImmediate would also empty the layout at once, but Unity advises against it in running game code, and it would tear down a row that might still be in the middle of handling an event. Making Setup wait a frame before cloning would change when callers get their rows, which is worse than the problem itself.

Detaching has a trap of its own. A child without a parent becomes a root object, and if it is still active it can keep drawing for the remainder of the frame, outside the layout. There is a subtler case too: SetActive can switch the layout's game object off, and a child that is active in its own right would wake up the moment it left an inactive parent. Deactivating the child before detaching it covers both, so the order inside the removal step is deliberate and deserves a comment.

The loop has to change as well. Enumerating a Transform reads its live child list, so detaching inside that foreach would shift the list underneath it and skip every other child. With four children, the first and third would go and the second and fourth would stay. I copy the children into a list first and work from the copy, which keeps the removal in the same order as today. That needs the generic collections import. The layout's own DetachChildren would empty it in one call, but the children would still have to be gathered beforehand in order to be deactivated and destroyed, so it saves nothing.

For callers, Clear and Setup keep their signatures. AreaBattleManager exposes this canvas through its static Ranking property, and that use is unaffected. What does differ is that an old row is disabled during Clear instead of at the end of the frame, so any disable handler on an active row runs earlier, and the row no longer has the layout as its parent when it is finally destroyed. I expect neither to matter to the row scripts, though it is worth a quick look. The header comment describes Setup as simply destroying the children, so it needs to state the new behaviour.

A play mode test should call Setup twice in one frame and assert, without yielding, that the layout's childCount equals the number of entries in TotalRanks. A second case should call Clear on a layout with several children, an even number included, expect zero at once, and check that the removed objects are inactive. Yielding one frame and confirming that they are destroyed guards against leaking detached rows at the scene root.

@@ -1,9 +1,11 @@
 /*
- * Builds the total ranking canvas. Setup destroys every child of the layout, then clones one
+ * Builds the total ranking canvas. Setup empties the layout, taking each old child out of it at
+ * once and leaving it to be destroyed at the end of the frame, then clones one
  * prefab for each entry in TotalRanks, choosing the prefab by rank. It hands each clone its data
  * and the draggable UI camera through TotalRankingParts.Setup. SetActive shows or hides the camera
  * and the layout together, and ResetScrollPosition moves the camera back to its local origin.
  */
+using System.Collections.Generic;
 using Nordatro;
 using Model;
 using UnityEngine;
@@ -35,6 +37,10 @@
             layout.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// ランキング表示のセットアップ.
+        /// 何度呼んでも、レイアウトに残るのは最新のランキング分のみ.
+        /// </summary>
         public void Setup()
         {
             Clear();
@@ -75,14 +81,35 @@
             script.Setup(data, uiCamera);
         }
 
+        /// <summary>
+        /// レイアウトを空にする. 戻った時点で子は残らない.
+        /// </summary>
         public void Clear()
         {
+            // Detaching changes the child list, so copy it before touching any child.
+            var children = new List<Transform>();
             foreach(Transform trans in layout)
             {
-                // Unity's Destroy takes effect at the end of the frame, so during the same Setup
-                // call the old children still sit in the layout next to the new clones.
-                Destroy(trans.gameObject);
+                children.Add(trans);
             }
+            foreach(var child in children)
+            {
+                RemoveFromLayout(child);
+            }
+        }
+
+        /// <summary>
+        /// 子をレイアウトから外して破棄.
+        /// </summary>
+        /// <param name="child">レイアウトの子.</param>
+        private void RemoveFromLayout(Transform child)
+        {
+            // Deactivate before detaching, or the child could show up at the scene root.
+            child.gameObject.SetActive(false);
+            // Unity's Destroy takes effect at the end of the frame, so detach the child now to
+            // keep it from sitting in the layout next to new clones.
+            child.parent = null;
+            Destroy(child.gameObject);
         }
 
         public void ResetScrollPosition()
